The server-time request in UserSubscription mishandles its results in two ways. First, only the latest receiver is kept. If getTimeFromServer is called again before an earlier request finishes, both answers go to the newer receiver and the first caller hears nothing. Second, an answer that cannot be parsed resets currentServerTime to DateTime.MinValue. That wipes out a good time from an earlier request, even though the failure is reported.

What is wanted is for every request to answer the caller that started it. A failed parse should leave the last good server time as it was.

Today getTimeFromServer stores its argument in the static getTimeRequest field and starts a parameterless coroutine. Every result inside getTimeFronServerEnumerator goes through getTimeRequest.Invoke: the network failure branch, the exact-parse success, the looser-parse success and the catch. The delegate is read from the static field when the response arrives, not when the request starts. So two overlapping calls, with receivers f and then g, both report to g, and f is never called. The existing comment even documents this. It is a real defect rather than a design choice, because the delegate type gives each call its own receiver.

The second problem sits in the exact parse. TryParseExact writes straight into currentServerTime through its out parameter. On failure the framework sets that out value to DateTime.MinValue before the looser fallback runs. If the fallback also throws, the catch reports TimeRequestFailed but leaves currentServerTime at MinValue. The program reads this static as the authoritative server time: two callers take it and pass it to UpdateSubscription. A single garbled response therefore replaces a good previously fetched time with year one, even though the caller was told the request failed.

For the first problem I capture the receiver per request. getTimeFromServer passes its argument into getTimeFronServerEnumerator as a parameter, and all four Invoke calls use that parameter. I keep assigning getTimeRequest, because it is a public static other code may read. It now holds only the most recently requested receiver and no longer routes results. I rewrite its comment to say so, since the old text would be false. I considered queueing receivers in a list instead, but a coroutine already has its own state. A parameter is the natural place to carry the receiver, and it needs no bookkeeping for removal.

For the second problem I parse into a local parsedServerTime and copy it into currentServerTime only when TryParseExact returns true. The looser fallback already assigns currentServerTime = new System.DateTime(...) only after the constructor and every Convert.ToInt32 have succeeded. An exception there never reaches the assignment, so that path needs no change. The debug line "Time From Server:... , parsed:..." used to print currentServerTime, which at that point was the MinValue just written. If it kept reading currentServerTime, it would now print the old good time and mislead. I switch it to parsedServerTime, which is MinValue after a failed TryParseExact, so the logged text is exactly what it was.

Here are two examples. The response "12/31/2015 23:59:59" parses exactly both before and after. currentServerTime becomes that moment and the receiver gets TimeRequestSuccessfull. Now suppose currentServerTime already holds a good time T and the response is "error". Today TryParseExact sets currentServerTime to MinValue, the fallback's response[1] throws an index error, and the catch reports failure with the time left at MinValue. With the change, parsedServerTime is MinValue, currentServerTime stays T, the log line reads the same, and the receiver still gets TimeRequestFailed.

For overlapping calls, take getTimeFromServer(f) followed by getTimeFromServer(g) before the first response. Today g is invoked twice and f never. With the change, f gets the first request's result and g the second's. getTimeRequest ends up equal to g in both cases. The main caller passes the same static OnRecieveServerTime every time, so for that path only the stored-time behaviour changes.

Some things stay as they are. The network-error branch never touched currentServerTime and still doesn't. Overlapping requests still share the single currentServerTime static, so the last successful response to arrive wins. That is acceptable, because each value written is a genuine server time. Null receivers behave as before: Invoke on null still throws. The request URL, the date formats and the subscription logic are untouched.

A test should cover four cases. It should start two requests with distinct receivers and check that each receives exactly one call. It should seed currentServerTime, feed an unparseable body such as "error" or "12/31/2015", and check that the receiver gets TimeRequestFailed while currentServerTime is unchanged. It should check that an unpadded but valid body like "1/2/2016 3:4:5" still succeeds through the fallback and sets the time to 2 January 2016 03:04:05. Finally, it should check that a well-formed exact body still succeeds and updates the stored time.

@@ -243,14 +243,15 @@
 
 	public static void getTimeFromServer(RequestServerTimeDelegate timeRequestFunction)
 	{
-		// Only one receiver is kept. A second call before the first request ends sends both
-		// results to the newer receiver.
+		// getTimeRequest keeps the most recent receiver for code that reads it, but each
+		// request reports to the receiver it was started with, so overlapping calls do not
+		// send their results to each other's receivers.
 		getTimeRequest = timeRequestFunction;
 
-		BaseComponentClass.instanceForCoroutine.StartCoroutine(getTimeFronServerEnumerator());
+		BaseComponentClass.instanceForCoroutine.StartCoroutine(getTimeFronServerEnumerator(timeRequestFunction));
 	}
 	
-	private static IEnumerator getTimeFronServerEnumerator()
+	private static IEnumerator getTimeFronServerEnumerator(RequestServerTimeDelegate timeRequestReceiver)
 	{
 		WWW request = new WWW(DortadorServerComponent.componentParameters.URL_GET_TIME);
 		yield return request;
@@ -261,23 +262,26 @@
 			
 			Debug.Log("Parsing Server Time Error:" + request.error);
 
-			getTimeRequest.Invoke(TimeRequestResult.TimeRequestFailed);
+			timeRequestReceiver.Invoke(TimeRequestResult.TimeRequestFailed);
 
 			yield break;
 		}
 		else
 		{
-			// On failure TryParseExact leaves currentServerTime at DateTime.MinValue, and the log
-			// below prints that value.
-			if(System.DateTime.TryParseExact (request.text, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out currentServerTime))
+			// TryParseExact writes into a local value. On failure that value is DateTime.MinValue
+			// and the log below prints it, while currentServerTime keeps its last good time.
+			System.DateTime parsedServerTime;
+
+			if(System.DateTime.TryParseExact (request.text, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedServerTime))
 			{
-				getTimeRequest.Invoke(TimeRequestResult.TimeRequestSuccessfull);
+				currentServerTime = parsedServerTime;
+				timeRequestReceiver.Invoke(TimeRequestResult.TimeRequestSuccessfull);
 			}
 			else
 			{
 				try
 				{
-					Debug.Log("Time From Server:" + request.text + ", parsed:" + currentServerTime);
+					Debug.Log("Time From Server:" + request.text + ", parsed:" + parsedServerTime);
 
 					// The looser parse reads "date time" split on a space, with the date as
 					// month/day/year. It accepts unpadded fields that ParseExact rejects. Any
@@ -290,13 +294,13 @@
 					currentServerTime = new System.DateTime(System.Convert.ToInt32(date[2]),System.Convert.ToInt32(date[0]),System.Convert.ToInt32(date[1]),System.Convert.ToInt32(time[0]),System.Convert.ToInt32(time[1]),System.Convert.ToInt32(time[2]));
 
 
-					getTimeRequest.Invoke(TimeRequestResult.TimeRequestSuccessfull);
+					timeRequestReceiver.Invoke(TimeRequestResult.TimeRequestSuccessfull);
 				}
 				catch (System.Exception e)
 				{
 					Debug.Log("Parsing Server Time Error:" + e.Message);
 
-					getTimeRequest.Invoke(TimeRequestResult.TimeRequestFailed);
+					timeRequestReceiver.Invoke(TimeRequestResult.TimeRequestFailed);
 				}
 			}	
 		}
